The rule for whether a row number refers to a file in the list is spelled out separately for drawing cells, enabling the open menu item and opening the selected file. State it once, so the three cannot drift apart and offer or open a row that the grid draws blank. Behaviour must stay the same.

Three spots ask the same question: does this row index point at an entry of fileDetails? The cell callback asks it before reading a property, the context menu handler asks it to set IsEnabled, and selectInFileListing asks it before indexing the list. Each spells out NumberUtil.IsBetween with a lower bound of 0, an upper bound of fileDetails.Count - 1 and two true flags. Nothing ties them together, so a change to one bound or flag can leave the menu item enabled for a row the open action silently ignores, or let an index through that the list then rejects.

I give the question a name, isListedRow, taking the index and answering yes or no. Another option is a helper that returns the selected item or null, but that serves only the menu and the open action; the cell callback receives its index from the grid and would keep its own copy of the check. A predicate on the index fits all three. I keep the NumberUtil call inside it rather than rewriting it as plain comparisons, because the aim is one statement of the rule and not a new rule.

With three files listed, index 2 is checked against 0 and 2 today and passes, so the cell shows content and the menu item is enabled. Index 3 fails, so the cell is blank and the open action returns. Under the new code the same values reach the same call with the same flags, so both answers hold. With an empty list the upper bound is -1 in both versions, and a selected index of -1, probably what the grid gives for no selection, is still below the lower bound of 0.

The count has to be read at the moment of each check, since fileDetails can shrink or be replaced; the helper reads the field on every call, as the present lines do. The comments about blank rows and the silent return remain true. A test should pin the first index, the last index, one past the end, -1 and the empty list, and confirm that the menu state and the open action agree on each.

@@ -136,7 +136,7 @@
             this.FileGrid.SetPopulateCellFunc((columnIndex, itemIndex) =>
             {
                 // Content
-                if (NumberUtil.IsBetween(itemIndex, 0, this.fileDetails.Count - 1, true, true))
+                if (this.isListedRow(itemIndex))
                 {
                     // Item1 is the label, used as a property name on the list item, so listColumns
                     // must stay in the same order as the grid's columns; addColumn appends to both
@@ -490,7 +490,18 @@
         private void fileListContextMenu_Opened(object sender, RoutedEventArgs e)
         {
             ((MenuItem)LogicalTreeHelper.FindLogicalNode(this.getFileListContextMenu(), "selectinfileListContextMenuMenuItem")).IsEnabled = 
-                NumberUtil.IsBetween(this.FileGrid.GetSelectedRowIndex(),0,this.fileDetails.Count - 1,true,true);
+                this.isListedRow(this.FileGrid.GetSelectedRowIndex());
+        }
+
+        /// <summary>
+        /// Tells whether a grid row index refers to an entry of fileDetails
+        /// </summary>
+        /// <param name="rowIndex"></param>
+        /// <returns></returns>
+        private bool isListedRow(int rowIndex)
+        {
+            // Reads the current count on every call, because the list changes with each refresh.
+            return NumberUtil.IsBetween(rowIndex, 0, this.fileDetails.Count - 1, true, true);
         }
 
         /// <summary>
@@ -513,7 +524,7 @@
                 // Guard
                 int selectedItemIndex = this.FileGrid.GetSelectedRowIndex();
                 // An out-of-range selection, such as no selected row, returns without any message.
-                if (!NumberUtil.IsBetween(selectedItemIndex, 0, this.fileDetails.Count - 1, true, true))
+                if (!this.isListedRow(selectedItemIndex))
                 {
                     return;
                 }
